When a precision outside the allowed range reaches the numeric display code, the exception says only that significantFigures is out of range. It gives neither the value that was refused nor the range that applies. The app-wide setting takes 2 to 9 while an explicit call takes 1 to 9, so the bare message is especially confusing for 1. Make each failure state the refused value and its own limits. A refused app-wide setting should also report which precision remains in force and explain why 1 is refused there. Other code should be able to read the limits. Keep the accepted ranges, exception type and parameter name.

Two methods refuse a precision, ConfigureSignificantFigures and the explicit-precision form of Display. Both do it with an ArgumentOutOfRangeException built from nothing but the parameter name. The check is right in both places, but the exception throws away what the method knows at that moment: the number it was given and the range it compared it with.

The two ranges differ. The app-wide setting refuses anything below 2 or above 9, while the explicit form refuses anything below 1 or above 9. Today that difference is recorded only in doc summaries, in a comment inside Display and in the literals of the two conditions. Someone reading a log sees the same sentence for both failures and has to look at the stack trace, then the source, to learn which limits applied.

The app-wide case matters most, because its argument is not a literal at the call site. The application's preferences service passes Current.NumericSignificantFigures straight in, and the preference is a plain int that defaults to DefaultSignificantFigures. If a preference ever holds something else, probably because of a bad stored value, this exception is the first place that notices. It should be enough on its own to show what the preference contained.

Take ConfigureSignificantFigures(12) with the setting at its default of 4. Under the present lines the message is the stock text, "Specified argument was out of the range of valid values. (Parameter 'significantFigures')", and ActualValue is null. Under the new lines it reads "The app-wide precision must be from 2 to 9 significant figures. The app-wide setting stays at 4.", followed by the parameter name and then "Actual value was 12." on its own line. The runtime adds those last two pieces itself when it is given the actual value, so my text should not repeat the number.

The remark about the setting staying put is true because the check runs before Volatile.Write, so a refused value never reaches the field. I want it in the message because whoever catches the exception has to decide what the application now displays, and the answer is the earlier precision. Reading ConfiguredSignificantFigures while building the text is cheap. If another thread changes the setting in the same instant, the number may be slightly out of date, which is harmless in a diagnostic.

The value 1 deserves its own sentence. Display(0.5, 1) is legal, so a developer who has used one figure in an explicit call can reasonably expect the setting to take it too. For exactly that case the message goes on to say that fewer figures are accepted only when passed to a single Display or DisplaySigned call. For 0, negative numbers or 10 that sentence would mislead, since the explicit form refuses those as well. The condition therefore covers only values that are at least the explicit minimum and below the app-wide minimum, which today means 1 alone.

For the explicit form, Display(3.14, 0) currently yields the same stock text as above. It will say "An explicit display precision must be from 1 to 9 significant figures." with 0 reported as the actual value. Nothing about the app-wide setting belongs there, because an explicit call neither reads nor changes it. The subject of the sentence is enough to tell the two failures apart without a stack trace.

I could simply write two longer string literals at the two throw sites. That would put each limit in the condition and again in the text, and the two could drift apart the first time a bound moves. Naming the bounds as constants and using them in both the condition and the message removes that risk. The constants are public because the preference is owned by a different project, and any code there that offers or checks a precision would otherwise have to copy 2 and 9 by hand. The upper limit is shared by both forms, so one constant serves for it, and the lower limit needs two.

Clamping a bad setting to the nearest valid value is the other obvious route, and I am not taking it. The method already promises to throw, and a silent change from 12 to 9 would hide the bad preference rather than explain it. Whether the application should recover by falling back to a default is a decision for the code that owns the preference, and a clearer exception makes that decision easier to write. The built-in ThrowIfLessThan and ThrowIfGreaterThan helpers do not fit either, since each reports one bound at a time and neither can mention the setting that remains.

The exception is built in one small private method that takes the refused value, the minimum that applies, the subject of the sentence and an optional note. It returns the exception instead of throwing it, so the throw keyword stays at the two checks. The compiler then still sees that control leaves there, and the top stack frame is still the method that refused the value. Its own parameter is also called significantFigures, so nameof gives the same ParamName as now.

DisplaySigned with an explicit precision has no documentation at present. For a value that is not finite it hands the value and the precision to Display, so it inherits the range and the new message without any check of its own. A second guard there would only duplicate the first. What it lacks is a statement of the contract, so I document the range and the exception. I also want it written down that the precision is checked even for NaN and the infinities: Display makes its check before it looks at the value, so Display(double.NaN, 0) throws and does not return "NaN". That order stays.

Valid calls must come out exactly as before. The conditions accept the same integers as the literals do, the exception type is unchanged, and the extra text is built only once a value has already been refused, so ordinary formatting pays nothing for it. The one thing that could notice is code or a test comparing the whole message string. That seems unlikely, but it is worth a quick search before this goes in.

Tests should pin the boundaries first: 2 and 9 accepted by the setting, 1 and 10 refused, and 1 and 9 accepted by the explicit form with 0 and 10 refused. For each refusal they should check ParamName, ActualValue and that both limits appear in the message. One test should set a precision of 6, try 12, and confirm that ConfiguredSignificantFigures is still 6 and that the message says so. Another should confirm that the sentence about explicit calls appears for 1 and not for 0 or 10. DisplaySigned needs a refusal case with an ordinary finite number and one with NaN. Since the setting is static, any test that changes it has to restore it afterwards and should not run in parallel with tests that format through it.

@@ -7,6 +7,19 @@
 public static class NumericPresentationPolicy
 {
     public const int DefaultSignificantFigures = 4;
+
+    /// <summary>The lowest precision an explicit <see cref="Display(double, int)"/>
+    /// or <see cref="DisplaySigned(double, int)"/> call accepts.</summary>
+    public const int MinSignificantFigures = 1;
+
+    /// <summary>The lowest precision the app-wide setting accepts; stricter than
+    /// <see cref="MinSignificantFigures"/>.</summary>
+    public const int MinConfiguredSignificantFigures = 2;
+
+    /// <summary>The highest precision, for explicit calls and the app-wide
+    /// setting alike.</summary>
+    public const int MaxSignificantFigures = 9;
+
     public const string MissingUnit = "unit not specified";
     public const string DimensionlessUnit = "unitless";
 
@@ -14,12 +27,28 @@
     /// <see cref="Display(double)"/>.</summary>
     public static int ConfiguredSignificantFigures => Volatile.Read(ref _configuredSignificantFigures);
 
-    /// <summary>Applies the app-wide significant-digits preference. Throws for a
-    /// value outside 2..9.</summary>
+    /// <summary>Applies the app-wide significant-digits preference. A refused value
+    /// leaves the previous setting in effect.</summary>
+    /// <param name="significantFigures">A precision from
+    /// <see cref="MinConfiguredSignificantFigures"/> to
+    /// <see cref="MaxSignificantFigures"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is outside that
+    /// range. The message names the range and the setting that stays in
+    /// effect.</exception>
     public static void ConfigureSignificantFigures(int significantFigures)
     {
-        if (significantFigures is < 2 or > 9)
-            throw new ArgumentOutOfRangeException(nameof(significantFigures));
+        if (significantFigures is < MinConfiguredSignificantFigures or > MaxSignificantFigures)
+        {
+            var note = $" The app-wide setting stays at {ConfiguredSignificantFigures}.";
+            // A precision that is valid in an explicit call but not here needs a reason, or the
+            // refusal looks like a mistake.
+            if (significantFigures is >= MinSignificantFigures and < MinConfiguredSignificantFigures)
+                note += " Fewer figures are accepted only when passed to a single Display or DisplaySigned call.";
+
+            throw PrecisionOutOfRange(
+                significantFigures, MinConfiguredSignificantFigures, "The app-wide precision", note);
+        }
+
         Volatile.Write(ref _configuredSignificantFigures, significantFigures);
     }
 
@@ -36,13 +65,21 @@
     public static string Display(double value)
         => Display(value, ConfiguredSignificantFigures);
 
-    /// <summary>The explicit-precision form; throws for a precision outside 1..9.</summary>
+    /// <summary>The explicit-precision form; neither reads nor changes the app-wide
+    /// setting.</summary>
+    /// <param name="value">The value to format.</param>
+    /// <param name="significantFigures">A precision from
+    /// <see cref="MinSignificantFigures"/> to
+    /// <see cref="MaxSignificantFigures"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is outside that
+    /// range, whatever the value is.</exception>
     public static string Display(double value, int significantFigures)
     {
-        // The explicit form allows 1 significant figure, but the app-wide setting only accepts 2
-        // to 9.
-        if (significantFigures is < 1 or > 9)
-            throw new ArgumentOutOfRangeException(nameof(significantFigures));
+        // Checked before the value, so a bad precision is reported for NaN and infinities too.
+        if (significantFigures is < MinSignificantFigures or > MaxSignificantFigures)
+            throw PrecisionOutOfRange(
+                significantFigures, MinSignificantFigures, "An explicit display precision");
+
         if (double.IsNaN(value)) return "NaN";
         if (double.IsPositiveInfinity(value)) return "+∞";
         if (double.IsNegativeInfinity(value)) return "−∞";
@@ -74,6 +111,14 @@
     public static string DisplaySigned(double value)
         => DisplaySigned(value, ConfiguredSignificantFigures);
 
+    /// <summary>The explicit-precision form of <see cref="DisplaySigned(double)"/>.</summary>
+    /// <param name="value">The value to format.</param>
+    /// <param name="significantFigures">A precision from
+    /// <see cref="MinSignificantFigures"/> to
+    /// <see cref="MaxSignificantFigures"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is outside that
+    /// range; <see cref="Display(double, int)"/> makes the check, also for NaN and
+    /// infinities.</exception>
     public static string DisplaySigned(double value, int significantFigures)
     {
         if (!double.IsFinite(value))
@@ -131,4 +176,18 @@
         var prefix = _engineeringPrefixes.Single(p => p.exponent == exponent).prefix;
         return (Display(value / Math.Pow(10, exponent)), prefix + u);
     }
+
+    /// <summary>Builds the exception for a refused precision, stating the range that
+    /// applied. <paramref name="note"/> follows the range sentence and brings its own
+    /// leading space.</summary>
+    private static ArgumentOutOfRangeException PrecisionOutOfRange(
+        int significantFigures, int minimum, string subject, string note = "")
+    {
+        // The exception appends the parameter name and the actual value to its message, so the
+        // text does not repeat them.
+        return new ArgumentOutOfRangeException(
+            nameof(significantFigures),
+            significantFigures,
+            $"{subject} must be from {minimum} to {MaxSignificantFigures} significant figures.{note}");
+    }
 }
